When a polyline leaves the box and comes back, clipping it returns one polyline holding every kept piece, so the exit point is joined to the next entry point by a segment the original line never had, and callers cannot tell where the breaks are. We need a way to get the clipped line as separate polylines, one per unbroken stretch inside the box, in order. Stretches that only touch the box at one point should be left out, and a closed line starting inside should not be split at its start. Existing polyline clipping must give the same results as today.

The clipper already knows where the line breaks. While it walks the segments it gathers points in New, and when a segment's end has been cut short, which is the test outcode2 != endcode, it adds the cut end and moves the run into AllNew. That is the moment the line leaves the box. The information is lost straight afterwards, because AddRange puts the run behind the earlier ones with nothing to mark the seam.

A box from 0 to 10 on both axes shows the effect. The line (-5,2), (15,2), (15,8), (-5,8) crosses the box, runs up outside its east side and crosses back. The result today is one polyline: (0,2), (10,2), (10,8), (0,8). The stretch from (10,2) to (10,8) lies along the east side, and the input never goes there. Anyone drawing that result gets a false line on the edge, and anyone measuring it gets six units too many.

I can't simply make Polyline return something else. Its return type is a single GeoPolyline, and the tests use it that way, including a line wholly outside the box whose result has a Count of 0. So the joined form stays as it is, and the separated form becomes a second entry point, PolylinePieces, returning a List of GeoPolyline.

A caller could try to recover the breaks from the joined result by looking for neighbouring points that both lie on a side. That fails for a line that really does run along a side, since a point exactly on a side counts as inside. The break has to be recorded where it is detected, not guessed afterwards.

I also don't want a second copy of the segment loop. The trimming code is the delicate part, and two versions would drift. Instead the loop moves into a protected method, ClipRuns, which returns a list of runs, each a list of points. Polyline concatenates the runs, and PolylinePieces wraps each one. Both see the same trimming, so they can only differ in how the result is packaged.

Inside the loop, the change is at the point where a run closes. Today New is copied into AllNew and then cleared, so one list object serves every run. If I stored New itself and cleared it, every stored run would be the same emptied list. So a closed run is stored and New becomes a fresh list. There is also an early break on the last segment, which leaves the final run for the code after the loop to collect. That becomes unnecessary: the run can be stored at once, New is then empty, and the New.Count > 0 check after the loop skips it.

Polyline's output should therefore match point for point. For the example above, ClipRuns gives (0,2), (10,2) as one run and (10,8), (0,8) as another, and concatenating them gives the same four points in the same order as now. PolylinePieces returns two polylines of two points each, with nothing between (10,2) and (10,8). If nothing is kept there are no runs, so Polyline still builds an empty polyline and PolylinePieces returns an empty list.

Touching needs a decision. Take (-5,5), (0,5), (-5,8) against the same box. The middle vertex sits exactly on the west side and counts as inside, so the first segment contributes (0,5) and the second contributes (0,5) and a cut end that is also (0,5). The result today is that point three times. As a separate piece this is a line without length, which is no stretch inside the box, so PolylinePieces leaves it out. Polyline keeps the three points, because its results must not move.

The test for this is whether any point of the run differs from its first one, rather than a minimum point count, since this touching run does hold three points. I compare coordinates exactly. A tolerance would need a scale, and nothing here knows whether the coordinates are degrees or metres. A line grazing a corner could then survive as a very short piece through rounding, which I accept as the honest outcome. Repeated points within a longer run stay too, so a piece carries the same points the joined result does.

Closed lines are the other case. Take (5,5), (15,5), (15,8), (5,8), (5,5). The walk begins at (5,5) inside the box, so the first run is (5,5), (10,5) and the last is (10,8), (5,8), (5,5). These are one unbroken stretch, and the only reason they appear as two is where the list of points happens to begin. Polyline gives all five points in that order. PolylinePieces should give a single piece: (10,8), (5,8), (5,5), (10,5).

Joining is safe only when the first and last points coincide and that point is inside. Then the first run begins with it, since an inside start is never trimmed, and the last run ends with it, since an uncut end on the last segment is added. The join appends the first run to the last without its leading point, so the shared vertex appears once. If the shared point is outside, there is nothing to join. If there is only one run, the line already forms one piece and must not be appended to itself, hence the check for more than one run. That check comes first, which also keeps an empty polyline from being indexed.

The joined piece takes the first position. It holds the start of the line, so this keeps the list in the order of the input as nearly as a wrapped stretch allows, and the other pieces keep their relative order. The join has to happen before the touching filter: a closed line that starts on a side and heads straight out has a first run without length, and that run belongs to whatever stretch arrives back at the same point.

Some comments need attention as well. The summary on Polyline describes both the trimming and the single list. The trimming part belongs with ClipRuns now, and Polyline's own summary should say plainly that pieces are joined, since that is what a caller needs to know when choosing between the two. The opening comment should name both forms.

The tests should pin down the crossing example in both forms, so that Polyline's four points and the two separate pieces are checked side by side. Beyond that I'd want the touching line giving no pieces, the closed line above giving one piece with (5,5) once, the same ring started from (15,5) giving an equal piece without any joining, and a line wholly outside giving an empty list. A line that leaves on its very last segment is worth a case too, because that is where the early break goes away.

@@ -1,8 +1,10 @@
 /*
- * Clips geometry to a rectangle: Polyline trims each segment using outcodes, and Polygon makes one
- * pass over the ring per box side. BitCode gives a point one bit for each side it lies beyond, and
- * Intersect moves a point onto one side along its segment. Both clippers keep calling these until
- * the codes settle, and a point exactly on a side counts as inside.
+ * Clips geometry to a rectangle: Polyline and PolylinePieces trim each segment using outcodes, and
+ * Polygon makes one pass over the ring per box side. Polyline returns all that is kept as one line,
+ * PolylinePieces returns one line per unbroken stretch inside the box. BitCode gives a point one
+ * bit for each side it lies beyond, and Intersect moves a point onto one side along its segment.
+ * The clippers keep calling these until the codes settle, and a point exactly on a side counts as
+ * inside.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +27,54 @@
     class LineClip
     {
         /// <summary>
+        /// Trims a polyline to the box and returns every kept piece, in order, as one polyline.
+        /// Where the line leaves the box and comes back, the end of one piece is joined to the
+        /// start of the next; PolylinePieces keeps them apart.
+        /// </summary>
+        public static GeoPolyline Polyline(GeoPolyline polyline, GeoBoundary bbox)
+        {
+            List<GeoPoint> AllNew = new List<GeoPoint>();
+            foreach (List<GeoPoint> run in ClipRuns(polyline, bbox))
+                AllNew.AddRange(run);
+            return new GeoPolyline(AllNew);
+        }
+
+        /// <summary>
+        /// Trims a polyline to the box and returns one polyline per unbroken stretch inside it, in
+        /// order. A stretch that only touches the box at one point is left out. When the polyline
+        /// ends where it starts and that point is inside, the stretches on both sides of it form a
+        /// single piece, which comes first. With a 0..10 box, the line (-5,2) (15,2) (15,8) (-5,8)
+        /// yields the pieces (0,2) (10,2) and (10,8) (0,8).
+        /// </summary>
+        public static List<GeoPolyline> PolylinePieces(GeoPolyline polyline, GeoBoundary bbox)
+        {
+            List<List<GeoPoint>> runs = ClipRuns(polyline, bbox);
+
+            // Joined before the length check, because a run without length at the start of a
+            // closed line still belongs to the stretch that arrives there.
+            if (runs.Count > 1 && ClosesInside(polyline, bbox))
+                JoinLastToFirst(runs);
+
+            List<GeoPolyline> pieces = new List<GeoPolyline>();
+            foreach (List<GeoPoint> run in runs)
+            {
+                if (HasLength(run))
+                    pieces.Add(new GeoPolyline(run));
+            }
+            return pieces;
+        }
+
+        /// <summary>
         /// Each segment is trimmed by moving whichever end lies outside onto the side named by its
         /// code, repeating until both codes are zero. A segment is dropped once both ends lie
-        /// beyond the same side. Kept points are collected run by run into one list, so the
-        /// returned polyline holds every kept piece in order.
-        /// </summary>
-        public static GeoPolyline Polyline(GeoPolyline polyline, GeoBoundary bbox)
+        /// beyond the same side. Kept points are collected run by run, each run in a list of its
+        /// own, so the places where the line left the box are not lost.
+        /// </summary>
+        protected static List<List<GeoPoint>> ClipRuns(GeoPolyline polyline, GeoBoundary bbox)
         {
             int npoints = polyline.Count;
 
-            List<GeoPoint> AllNew = new List<GeoPoint>();
+            List<List<GeoPoint>> runs = new List<List<GeoPoint>>();
             List<GeoPoint> New = new List<GeoPoint>();
 
             if (npoints > 1)
@@ -56,17 +96,17 @@
                     {
                         // A segment's start is always added; its end is added only when the
                         // segment was cut short, which closes the run, or on the last segment.
-                        // With a 0..10 box, the segment (5,5) to (15,5) yields (5,5) and (10,5).
+                        // With a 0..10 box, the segment (5,5) to (15,5) yields (5,5) and (10,5),
+                        // and the next segment kept after it opens a new run.
                         if ((outcode1 | outcode2) == 0)
                         {
                             New.Add(lastpt);
                             if (outcode2 != endcode)
                             {
                                 New.Add(p2);
-                                if (i >= npoints - 1)
-                                    break;
-                                AllNew.AddRange(New);
-                                New.Clear();
+                                // The stored run keeps its list, so the next one needs a fresh one.
+                                runs.Add(New);
+                                New = new List<GeoPoint>();
                             }
                             else if (i == npoints - 1)
                                 New.Add(p2);
@@ -91,8 +131,20 @@
                 }
             }
             if (New.Count > 0)
-                AllNew.AddRange(New);
-            return new GeoPolyline(AllNew);
+                runs.Add(New);
+            return runs;
+        }
+
+        /// <summary>
+        /// Puts the last run in front of the first one and stores the result as the first run. The
+        /// last run must end on the point the first one starts with; that point is kept once.
+        /// </summary>
+        protected static void JoinLastToFirst(List<List<GeoPoint>> runs)
+        {
+            List<GeoPoint> joined = runs[runs.Count - 1];
+            joined.AddRange(runs[0].Skip(1));
+            runs[0] = joined;
+            runs.RemoveAt(runs.Count - 1);
         }
 
         /// <summary>
@@ -141,6 +193,21 @@
             }
 
             return new GeoPolygon(newptlist);
+        }
+
+
+        /// <summary>
+        /// True when the run holds at least two different points. A line that meets the box at a
+        /// single point leaves a run that repeats this point.
+        /// </summary>
+        protected static bool HasLength(List<GeoPoint> run)
+        {
+            for (int i = 1; i < run.Count; i++)
+            {
+                if (!SamePoint(run[0], run[i]))
+                    return true;
+            }
+            return false;
         }
 
 
@@ -171,6 +238,27 @@
 
 
         /// <summary>
+        /// True when the polyline ends on its starting point and that point is not outside the
+        /// box. The polyline must have at least one point.
+        /// </summary>
+        protected static bool ClosesInside(GeoPolyline polyline, GeoBoundary bbox)
+        {
+            GeoPoint first = polyline[0];
+            GeoPoint last = polyline[polyline.Count - 1];
+            return SamePoint(first, last) && BitCode(first, bbox) == 0;
+        }
+
+
+        /// <summary>
+        /// Compares the coordinates exactly, without a tolerance.
+        /// </summary>
+        protected static bool SamePoint(GeoPoint a, GeoPoint b)
+        {
+            return a.x == b.x && a.y == b.y;
+        }
+
+
+        /// <summary>
         /// West and East exclude each other, as do South and North. For a 0..10 box, (-1,12) gives
         /// West|North, which is 9.
         /// </summary>
